AdoDataTypes has many aliases that share a number with another member, such as adVarChar and String with VarChar, adTinyInt with TinyInt, and BigText with BSTR. The runtime does not promise which of these names Enum.ToString or Enum.GetName returns for a shared value. Any code that prints or records a column's data type can therefore show different names for the same type. We need a supported way to get one fixed, predictable name for every data type value. Undefined values should still come out as their number.

The AdoDataTypes enum declares forty distinct values, from Empty at 0 up to LongVarBinary at 0xcd. After those comes a block of aliases that add names but no new numbers: adTinyInt, adInteger, adDouble, adDate, adChar, adVarChar, adGUID, String, DbString, DbWString, BigChar, BigVarChar, Text, BigText, BinaryString and Guid. The comment on String already warns about the result. For the value 200, Enum.ToString and Enum.GetName may return VarChar, adVarChar or String. The comment tells callers to compare values, not names.

Comparing values is fine for logic, and the column code already works that way: it switches on AdoDataTypes.BSTR, Char, WChar, VarWChar and similar members, and the compiler resolves those to numbers. That advice does not help anyone who has to show a type to a person or write it into a log or diagnostic message. In that case the name is the output, and the enum gives no stable way to get it. Today, formatting (AdoDataTypes)0x10 can give TinyInt or adTinyInt. Formatting 0x8 can give BSTR or BigText, and the two names suggest quite different types to a reader.

I want a small extension method on AdoDataTypes, ToCanonicalName, that always returns the name of the first member declared with the value. That member is the ADO-style name each alias points back to. With it, 200 always gives "VarChar", 0x10 always gives "TinyInt", 0x8 always gives "BSTR" and 0x48 always gives "GUID", never "Guid". I will put it in a static class AdoDataTypesExtensions at the end of the namespace, so it sits in the file that defines the enum. Callers only need the namespace they already import.

One alternative is reflection: walk typeof(AdoDataTypes).GetFields() and take the first field whose value matches. That looks tempting because "first declared" is exactly the rule. However, the order of GetFields is not guaranteed, so the result would rest on the same kind of unspecified runtime behaviour I am trying to get away from. It would also add reflection cost to something that may be called for every column. A plain switch over the forty primary members states the mapping explicitly. It also gives a check for free: if someone later lists an alias in the switch by mistake, C# rejects the duplicate case label at compile time, because the alias and its primary share a value.

Values that are not declared members still need an answer. The enum is an int underneath, and data arriving over the wire could carry any number. Enum.ToString returns the decimal number for such a value, and I keep that behaviour. The default branch returns the int formatted with CultureInfo.InvariantCulture, so (AdoDataTypes)1 gives "1" on every machine. This needs a using for System.Globalization, which the file does not import yet. Nothing about how existing code uses the enum changes. No member is renamed, no value moves, and case labels like AdoDataTypes.Integer in other code compile and behave exactly as before. The serialized form is still the int, so nothing a server or saved data relies on is touched.

A few comments need updating so they point at the new method instead of leaving readers with only "compare values". The file header gets a sentence saying that the companion class gives each data type one fixed name. The String alias comment adds ToCanonicalName as the stable way to get a name. The Guid comment notes that the canonical name of 0x48 is GUID. The other comments stay true as they are.

I am deliberately leaving AdoFieldAttributes alone, even though Default aliases None. Its values are flag combinations, so Enum.ToString already builds composite names like "Updatable, IsNullable", and a single canonical name would not fit. The request is about the data type of a column, and that is where the aliases cause real confusion.

A test should pin down several behaviours. First, for every value in Enum.GetValues(typeof(AdoDataTypes)), ToCanonicalName returns a name that Enum.Parse turns back into the same value. Second, for each alias, the result equals the result for its primary member: String, adVarChar and VarChar all give "VarChar", BigText gives "BSTR" and Guid gives "GUID". Third, no defined value produces a purely numeric string. That check will also catch a future member added to the enum but forgotten in the switch, since it would fall through to the default branch and come back as a number. Finally, an undefined value such as (AdoDataTypes)1 should return "1".

As one concrete case, take a column whose type arrives as 0xcb. Today ToString could give LongVarWChar or BigVarChar depending on the runtime. After the change, ToCanonicalName gives "LongVarWChar" every time. A value of 0x99, which no member declares, gives "153" both through ToString and through the new method.

@@ -3,10 +3,12 @@
  * authentication versions and client compatibility levels. Several members are aliases that share
  * another member's number, and [Serializable] lets these enums travel inside serialized objects. A
  * few AdoDataTypes values are written in decimal among the hex ones: BigInt 20 is 0x14, WChar 130
- * is 0x82 and VarChar 200 is 0xc8.
+ * is 0x82 and VarChar 200 is 0xc8. AdoDataTypesExtensions, at the end of the file, gives every
+ * AdoDataTypes value one fixed name regardless of aliases.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Dalneza.Mits2.Communication
 {
@@ -193,7 +195,8 @@
         adGUID = GUID,
         /// <summary>
         /// Because aliases share numbers, Enum.ToString and Enum.GetName on 200 may return VarChar,
-        /// adVarChar or String; code that needs a stable result should compare values, not names.
+        /// adVarChar or String; code that needs a stable result should compare values, not names,
+        /// or call AdoDataTypesExtensions.ToCanonicalName, which always returns VarChar for 200.
         /// </summary>
         String = VarChar,
         /// <summary>
@@ -213,7 +216,7 @@
         BinaryString = VarBinary,
         /// <summary>
         /// Guid and GUID differ only in case and are both 0x48; C# keeps them as separate members,
-        /// while a case-insensitive Enum.Parse may match either.
+        /// while a case-insensitive Enum.Parse may match either. ToCanonicalName returns GUID.
         /// </summary>
         Guid = GUID,
     }
@@ -335,4 +338,63 @@
         /// </summary>
         Level10 = ClientStationV2_0,
     }
+
+    /// <summary>
+    /// Gives AdoDataTypes values names that do not depend on which alias the runtime picks.
+    /// </summary>
+    public static class AdoDataTypesExtensions
+    {
+        /// <summary>
+        /// Returns the name of the first member declared with the given value, so 200 is always
+        /// VarChar and never adVarChar or String. A value with no member comes back as its decimal
+        /// number, as Enum.ToString does.
+        /// </summary>
+        public static string ToCanonicalName(this AdoDataTypes value)
+        {
+            switch (value)
+            {
+                case AdoDataTypes.Empty: return "Empty";
+                case AdoDataTypes.SmallInt: return "SmallInt";
+                case AdoDataTypes.Integer: return "Integer";
+                case AdoDataTypes.Single: return "Single";
+                case AdoDataTypes.Double: return "Double";
+                case AdoDataTypes.Currency: return "Currency";
+                case AdoDataTypes.Date: return "Date";
+                case AdoDataTypes.BSTR: return "BSTR";
+                case AdoDataTypes.IDispatch: return "IDispatch";
+                case AdoDataTypes.Error: return "Error";
+                case AdoDataTypes.Boolean: return "Boolean";
+                case AdoDataTypes.Variant: return "Variant";
+                case AdoDataTypes.IUnknown: return "IUnknown";
+                case AdoDataTypes.Decimal: return "Decimal";
+                case AdoDataTypes.TinyInt: return "TinyInt";
+                case AdoDataTypes.UnsignedTinyInt: return "UnsignedTinyInt";
+                case AdoDataTypes.UnsignedSmallInt: return "UnsignedSmallInt";
+                case AdoDataTypes.UnsignedInt: return "UnsignedInt";
+                case AdoDataTypes.BigInt: return "BigInt";
+                case AdoDataTypes.UnsignedBigInt: return "UnsignedBigInt";
+                case AdoDataTypes.FileTime: return "FileTime";
+                case AdoDataTypes.GUID: return "GUID";
+                case AdoDataTypes.Binary: return "Binary";
+                case AdoDataTypes.Char: return "Char";
+                case AdoDataTypes.WChar: return "WChar";
+                case AdoDataTypes.Numeric: return "Numeric";
+                case AdoDataTypes.UserDefined: return "UserDefined";
+                case AdoDataTypes.DBDate: return "DBDate";
+                case AdoDataTypes.DBTime: return "DBTime";
+                case AdoDataTypes.DBTimeStamp: return "DBTimeStamp";
+                case AdoDataTypes.Chapter: return "Chapter";
+                case AdoDataTypes.DBFileTime: return "DBFileTime";
+                case AdoDataTypes.PropVariant: return "PropVariant";
+                case AdoDataTypes.VarNumeric: return "VarNumeric";
+                case AdoDataTypes.VarChar: return "VarChar";
+                case AdoDataTypes.LongVarChar: return "LongVarChar";
+                case AdoDataTypes.VarWChar: return "VarWChar";
+                case AdoDataTypes.LongVarWChar: return "LongVarWChar";
+                case AdoDataTypes.VarBinary: return "VarBinary";
+                case AdoDataTypes.LongVarBinary: return "LongVarBinary";
+                default: return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
